The home screen repeats work on the UI thread that handheld users trigger all the time. Each time the screen is recreated, for instance on rotation, the home fragment the system has just restored is thrown away and a second one is built. Each network change also builds its own long toast, so a flapping connection queues stale notices. Recreation should keep the restored home fragment and whatever state it carries. A lone network change should still show at once, but a rapid burst should collapse to few notices, with the newest replacing older ones and the final state always shown.

Two events recur on this screen for as long as a user is signed in: the activity is recreated, and the network comes and goes. Both run on the UI thread, and both currently do work whose result is discarded or arrives too late to be useful. I treat them as one job, because the aim is the same: stop the home screen from rebuilding things it already has.

OnCreate constructs a HomeFragment unconditionally, before it looks at savedInstanceState. When that bundle is null the fragment is added; otherwise it goes in through Replace. The existing comment explains why: after recreation the system restores the previous fragment into the container, and Replace swaps it for the instance in _homeFrag. So the restored fragment is known to be there, and it is deliberately discarded.

That is costlier than it looks. Commit only schedules the transaction, and the support library brings restored fragments up as part of starting the activity before it runs pending transactions. The restored fragment therefore probably goes through creation and view inflation, only to be torn down while its replacement does the same again. One rotation pays for two home fragments and keeps one.

The direct cure is to ask the fragment manager what sits in containerFragment once base.OnCreate has run, and to keep it if it is a HomeFragment. Only when the lookup gives nothing usable do I build a fragment and commit a transaction. On a fresh start the container is empty, the lookup returns null, and a new fragment goes in as it does today. On a rotation the lookup returns the restored instance, so one HomeFragment exists where there were two, and no transaction is committed.

I considered branching on savedInstanceState and assuming the restored fragment is always present, but the lookup answers the real question. If saved state exists and the container holds some other fragment, the cast yields null and Replace puts a HomeFragment there, which is what happens now. Replace on an empty container behaves as an add, so a single call covers both situations and the two branches are no longer needed.

The ErrorMsg forwarding needs care. The message travels as fragment arguments, and the platform saves and restores arguments with the fragment, so a restored instance still holds the message it was first given. Reading the extra again is needed only when a fragment is built, so that work moves into a helper used solely on that path. The arguments are still attached before the fragment is committed, which is the order they require.

Keeping the instance has one visible effect: state the framework restores into the fragment, such as text in views that save themselves, survives recreation instead of being replaced by a blank copy. That is the wanted outcome. It does mean HomeFragment receives a non-null saved bundle on the instance that stays on screen, so any branch it makes on that bundle still has to be checked.

Scanning depends on _homeFrag too, since OnResume registers its ParseScannedBarcode. The field must refer to the fragment actually on screen, and the lookup guarantees that: it is either the restored instance or the one just committed. Registration still happens on every resume, because OnPause removes the callback and recreation still yields another instance. Only the comment giving the reason has to change, as OnCreate no longer builds a fragment each time.

The network side is simpler to see. DataConnectionChanged calls Toast.MakeText with ToastLength.Long and shows the result for every reported change. Android displays an application's toasts one after another, so a burst does not merely cost several toast views; it also leaves the user reading old states in sequence, well after the connection has settled.

Take five changes at 0, 200, 400, 600 and 800 milliseconds. Today that is five toasts, and with a long toast lasting roughly three and a half seconds, the fifth state appears about fourteen seconds after the first. With a one-second window, the change at 0 shows immediately, the next four only overwrite the waiting text, and at 1000 milliseconds the state from 800 is shown and cancels the earlier toast. That is two toasts, and the final state is up 200 milliseconds after it occurred. A single change behaves as before: one toast, straight away.

I prefer this to a plain trailing delay, which would hold back the common case of one isolated change for no gain. I also do not restart the timer on each change, because a connection that never stops flapping could then postpone the notice indefinitely. With a fixed window, a steady stream still produces a current notice about once a second. Reusing one Toast through SetText is tempting, but how a visible toast reacts to being shown again varies between platform versions, whereas cancelling it and making a new one is predictable and by then rare.

Pausing is the awkward edge. A change may be waiting when the user leaves the screen, and today it would already have been shown. OnPause therefore unregisters the receiver first, then removes the timer callback and shows the waiting text at once, if there is any. With changes at 0 and 800 and a pause at 900, the second notice appears at 900. No timer outlives the pause, and the next resume starts with the window closed, so its first change shows immediately.

The waiting text, the window flag and the timer are plain fields without locking. The timer runs on the main looper, and the receiver probably delivers on the main thread as well, since creating a toast already needs a thread with a looper. DataConnectionChanged keeps its public signature and the same message text. Callers that launch HomeActivity with an Intent are unaffected.

Tests should pin down both halves. For recreation, the container should hold the same HomeFragment the manager restored, scans should reach it, and a launch with ErrorMsg should still carry the message in the arguments afterwards; a fresh launch should add exactly one. For the network, a lone change should show immediately, a burst inside one second should end in a notice of the last state, and a pause with a change waiting should show it once and leave nothing scheduled.

@@ -1,8 +1,10 @@
 /*
- * Hosts the signed-in home screen. OnCreate places a new HomeFragment in the container and
- * forwards any ErrorMsg extra from the launching Intent as that fragment's arguments. While the
- * screen is in the foreground, OnResume sends built-in scanner reads to the fragment's
- * ParseScannedBarcode and network changes to a toast, and OnPause removes both. The toolbar menu
+ * Hosts the signed-in home screen. On a fresh start OnCreate places a new HomeFragment in the
+ * container and forwards any ErrorMsg extra from the launching Intent as that fragment's
+ * arguments. After recreation it keeps the fragment that the system restored. While the screen is
+ * in the foreground, OnResume sends built-in scanner reads to the fragment's ParseScannedBarcode
+ * and network changes to a toast, and OnPause removes both. Network changes that follow each
+ * other quickly are merged, so only the latest of them is shown. The toolbar menu
  * either opens the main menu on top of this screen or asks to log out. A confirmed logout calls
  * the logout service behind a spinner, clears the stored login and restarts the login screen in a
  * fresh task.
@@ -28,8 +30,9 @@
     {
         private Toolbar _toolBar;
         /// <summary>
-        /// Replaced with a new instance in every OnCreate, and OnResume registers this instance's
-        /// ParseScannedBarcode, so scans reach the fragment added here.
+        /// The fragment shown in the container. OnCreate sets it to the restored instance if there
+        /// is one and to a new instance otherwise. OnResume registers its ParseScannedBarcode, so
+        /// scans reach the fragment on screen.
         /// </summary>
         private HomeFragment _homeFrag;
 
@@ -40,6 +43,23 @@
         private ProgressDialog _searchingDialog;
         private string _searchDate = "";
 
+        /// <summary>
+        /// Time after a network notice during which further changes are only remembered.
+        /// </summary>
+        private const long NetworkNoticeWindowMs = 1000;
+
+        private readonly Handler _noticeHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The notice shown last. It is cancelled when a newer one is shown, so that notices do
+        /// not queue up behind each other.
+        /// </summary>
+        private Toast _networkToast;
+        /// <summary>
+        /// Text of the latest network change that has not been shown yet, or null.
+        /// </summary>
+        private string _pendingNotice;
+        private bool _noticeWindowOpen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,8 +70,26 @@
             SetSupportActionBar(_toolBar);
 
             FragmentManager fragmentManager = SupportFragmentManager;
-            FragmentTransaction fragmentTransaction = fragmentManager.BeginTransaction();
-            _homeFrag = new HomeFragment();
+            // After recreation base.OnCreate has already restored the previous fragment together
+            // with its arguments, so that instance is kept instead of building a second one.
+            _homeFrag = fragmentManager.FindFragmentById(Resource.Id.containerFragment) as HomeFragment;
+            if (_homeFrag == null)
+            {
+                _homeFrag = CreateHomeFragment();
+                // On a fresh start the container is empty and Replace acts as a plain add. It also
+                // swaps out any other kind of fragment that was restored into the container.
+                FragmentTransaction fragmentTransaction = fragmentManager.BeginTransaction();
+                fragmentTransaction.Replace(Resource.Id.containerFragment, _homeFrag).Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the fragment for a container that does not hold one yet and hands it the error
+        /// message of the launching Intent.
+        /// </summary>
+        private HomeFragment CreateHomeFragment()
+        {
+            var homeFrag = new HomeFragment();
 
             // Check Error
             string error = Intent.GetStringExtra("ErrorMsg");
@@ -63,20 +101,10 @@
                 bundle.PutString("ErrorMsg", error);
                 // The arguments are attached before the transaction commits, while the fragment
                 // has not yet been added.
-                _homeFrag.Arguments = bundle;
-            }
-
-            // On a fresh start the container is empty, so the fragment is added. After recreation
-            // the system restores the previous fragment into the container, and Replace swaps it
-            // for the new instance held in _homeFrag.
-            if (savedInstanceState == null)
-            {
-                fragmentTransaction.Add(Resource.Id.containerFragment, _homeFrag).Commit();
-            }
-            else
-            {
-                fragmentTransaction.Replace(Resource.Id.containerFragment, _homeFrag).Commit();
-            }
+                homeFrag.Arguments = bundle;
+            }
+
+            return homeFrag;
         }
 
         /// <summary>
@@ -87,6 +115,8 @@
         {
             base.OnPause();
             NetworkStateReceiver.Instance.UnregisterConnectionChange();
+            // No further change can arrive now, so one that is still waiting is shown at once.
+            CloseNoticeWindow();
 
             // Unregister scan
             if (HelperFunctions.HasBuiltinScanner && HelperFunctions.IsScanningAllowed)
@@ -108,8 +138,8 @@
             // Check for scanner
             if (HelperFunctions.HasBuiltinScanner && HelperFunctions.IsScanningAllowed)
             {
-                // The callback is a method of the current fragment, and OnCreate builds a new
-                // fragment each time, so the callback is registered again on every resume.
+                // The callback is a method of the current fragment, which is another instance after
+                // recreation, and OnPause removes it, so it is registered again on every resume.
                 HelperFunctions.RegisterSuccessfulScan(_homeFrag.ParseScannedBarcode);
                 // Enable scanner
                 HelperFunctions.EnableScannerAsync("HomeActivity.OnResume");
@@ -118,8 +148,56 @@
 
         public void DataConnectionChanged(NetworkStateReceiver.ConnectionState state)
         {
-            // Runs once for each connection change reported while the screen is resumed.
-            Toast.MakeText(this, "Network " + NetworkStateReceiver.StateDescription(state), ToastLength.Long).Show();
+            // Runs once for each connection change reported while the screen is resumed. A change
+            // inside an open window only overwrites the waiting text.
+            _pendingNotice = "Network " + NetworkStateReceiver.StateDescription(state);
+            if (!_noticeWindowOpen)
+            {
+                OpenNoticeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting notice and holds back further ones until the window has elapsed. The
+        /// window is not extended by later changes, so a connection that keeps changing still
+        /// gets a current notice each time it ends.
+        /// </summary>
+        private void OpenNoticeWindow()
+        {
+            ShowPendingNotice();
+            _noticeWindowOpen = true;
+            _noticeHandler.PostDelayed(OnNoticeWindowElapsed, NetworkNoticeWindowMs);
+        }
+
+        private void OnNoticeWindowElapsed()
+        {
+            _noticeWindowOpen = false;
+            if (_pendingNotice != null)
+            {
+                OpenNoticeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the window early and leaves nothing scheduled.
+        /// </summary>
+        private void CloseNoticeWindow()
+        {
+            _noticeHandler.RemoveCallbacks(OnNoticeWindowElapsed);
+            _noticeWindowOpen = false;
+            if (_pendingNotice != null)
+            {
+                ShowPendingNotice();
+            }
+        }
+
+        private void ShowPendingNotice()
+        {
+            // Without the cancel, Android would show the older notice for its full time first.
+            _networkToast?.Cancel();
+            _networkToast = Toast.MakeText(this, _pendingNotice, ToastLength.Long);
+            _networkToast.Show();
+            _pendingNotice = null;
         }
 
         /// <summary>
